A mission row only works properly for the first monster-book set it is given. Handed another set, it keeps the dimming of units the player now owns, leaves old icons standing when the new set is shorter, and breaks when a set holds more than five units. A reward or buff reply that arrives after the switch is applied to the wrong set.

Let a row be given any set, of any size, at any time. Icons should fit today's strip, unused ones should be hidden, replies should count for the set that was pressed, and a reward still awaited should not be offered again on that row.

The row already has the shape of something that can be refilled. SetUnitTableData swaps the table, and UnitSetListCreate fills icons from a pool that is built once and reused. What is missing is everything that should be undone or re-decided on the second fill. At the moment the second fill simply paints over the first, and several pieces of the first set survive it.

The most visible leftover is the dimming. For each unit the player does not own, UnitSetListCreate instantiates OffImagePrefab, parents it to the icon and forgets about it. Say the first set's third unit is missing and the second set's third unit is owned: the overlay from the first fill is still a child of icon three, so an owned unit looks missing. If both are missing, two overlays are stacked at DarObjectPos. No reference is kept, so nothing in the fill can take them away.

The second leftover is the icons themselves. The pool always holds five, and the fill only touches as many as the set has IDs. After a set of five, a set of three shows its own three units followed by the fourth and fifth units of the previous set. Even on a first fill, a set of three leaves two icons standing that were never given a unit. Hiding them is a small visible difference for short sets, and I think it is the right one, because an icon that belongs to no unit says nothing useful.

In the other direction the pool is a hard ceiling. With six IDs the loop reaches UnitList[5] on a list of five and throws, so the title, price and button code after it never runs. If any row is to accept any set, the pool has to grow to the set's count. A while loop on UnitList.Count does that and still builds nothing when the pool is already large enough.

Growing the pool raises the question of where the sixth icon goes. Carrying on at 115 units would put it at x = 546, beyond the strip that now ends with an icon at 431, and probably over other parts of the row. I prefer to keep the strip and shrink the icons. Treating each icon as a 115-wide cell, five cells run from -86.5 to 488.5. For more than five units the cell and the icon are both scaled by 5 divided by the count.

The arithmetic has to leave ordinary sets exactly where they are. With five units the scale is 1 and the first centre is -86.5 + 57.5 = -29, followed by 86, 201, 316 and 431, the same positions as before. With three units the scale is also 1 and the icons sit at -29, 86 and 201. With ten units the scale is 0.5 and the step 57.5, so the centres run from -57.75 to 459.75, and the last half cell of 28.75 ends at 488.5. This assumes the icon's pivot is at its centre, which is probably so but should be checked on the prefab.

Scaling matters for the overlay too. Assigning Transform.parent keeps the world scale, so an overlay attached to an icon already shrunk to half would stay full size, while one attached earlier would shrink with it. I avoid that by creating the overlay together with the icon, while the icon's localScale is still Vector3.one, and switching it off. Each fill then only calls SetActive on it. The cost is one overlay object per icon even for owned units, which is small. Creating and destroying overlays on each fill would need the same bookkeeping and would still run into the scale problem.

The layout depends on the number of units before the first icon is placed, so the IDs are collected into a list first. The order of unitTableID is kept, and the loop below still advances index as it goes. An icon is activated before SetUnit runs on it, so a slot that was hidden for a short set comes back with its new unit.

The less visible half of the problem is in the replies. ReceiveMissionItemResult reads the data field when the answer arrives, not when the button was pressed. Suppose the player presses receive on set 3, worth 500, and the row is given set 4, worth 200, before the answer. Today the reply marks book 4 complete, adds 200 points and shows a popup saying so, while book 3 stays open locally. The server was asked about set 3, so the client ends up disagreeing with it on both books.

The fix is to bind the set at the moment of the press and hand it to the reply handler. With that, the same sequence marks 3 complete and adds 500, whatever the row shows by then. I considered one field holding the set in flight, but a second press after a refill would overwrite it while the first reply is still out. A captured local belongs to one request and cannot be overwritten. The requests themselves still send the same id.

The buff button has the same weakness with a longer window, because a confirmation popup can sit open before the request is even sent. Pressing set on set 3, refilling with set 4 and answering Yes would send 4 today. So the set is captured when the popup is created and passed through PopupBuffResult, send_SetPartyBuff, the reply and change_BuffIndex. Only result code 0 changes the index, as before.

change_BuffIndex still calls del even if the row has moved on. ChangeBuffDel carries the row, and UIMissionList keeps a preSet on which it calls set_DogamBuffBtn, so the call is probably what puts the previous holder's button back to normal. Skipping it would leave that row looking active. If a different row has meanwhile been given the set that won the buff, that row's own button only catches up on its next refresh. Whether the owner should handle that depends on how it moves sets around, and still has to be checked.

Refilling also opens a gap in the protection against requesting twice. The receive button is hidden on press, but a fill decides its state again from MissionSuccessCheck and CheckMonBookComplete, and the book is not complete until the reply. Going from set 3 to 4 and back to 3 would offer the button a second time. The row therefore remembers the sets it is waiting on, compares them by id during the fill, and drops a set when its reply comes. If a reply never comes, the button stays hidden for that set on that row, which is stricter than today, but I prefer that to a double request. The memory is per row, so it does not cover the same set shown on another row.

A test should pin the five positions for a set of five, two hidden icons after going from five units to three, and ten icons ending at 459.75. It should check that a unit missing in the first fill and owned in the second has no active overlay, with the opposite order too. For the replies, it should hold back the reward answer and the popup answer, refill the row, then check that id, points and buff index belong to the pressed set, and that returning to that set before the answer keeps the receive button hidden.

@@ -1,11 +1,14 @@
 /*
  * Drives one row of the monster-book mission list. SetUnitTableData must be called first to supply
- * the UnitSetTable and the callback; UnitSetListCreate then fills five pooled unit icons, dims
+ * the UnitSetTable and the callback; UnitSetListCreate then fills one pooled icon per unit, dims
  * units the player does not own, and shows the text, price and buttons. Pressing receive hides the
  * button and asks the server for the reward; the reply marks the book complete, adds the points
  * locally and refreshes the mission counts. In the JPN locale a second button makes this set the
  * active party buff, with a confirmation popup when another set holds it, and the callback tells
- * the owner which row now holds the buff.
+ * the owner which row took the buff.
+ *
+ * The same two calls may be repeated at any time to show another set on the row. A reply or popup
+ * answer that arrives later still applies to the set that was shown when the button was pressed.
  */
 using UnityEngine;
 using System;
@@ -54,7 +57,19 @@
 
 	public GameObject OffImagePrefab;
 
+	// Up to this many icons are shown at full size; larger sets are shrunk into the same strip.
+	private const int FullSizeIconCount = 5;
+	// Distance between two full-size icons, and the x position of the first one.
+	private const float IconStep = 115f;
+	private const float IconStartX = -29f;
+
 	List<UnitIconObj> UnitList = new List<UnitIconObj> ();
+
+	// One "not owned" overlay per icon, at the same index as its icon in UnitList.
+	List<GameObject> OffImageList = new List<GameObject> ();
+
+	// Sets whose reward was requested from this row and whose reply has not arrived yet.
+	List<UnitSetTable> receiveWaitList = new List<UnitSetTable> ();
 
 	public ChangeBuffDel del;
 
@@ -72,26 +87,25 @@
 
 		SuccessObj.SetActive (ResultCheck);
 
-		CreateUnitObjectList ();
+		// The layout depends on the number of units, so the IDs are collected first.
+		List<int> unitIDs = new List<int> ();
+		foreach (int _id in data.unitTableID) {
+			unitIDs.Add (_id);
+		}
+
+		CreateUnitObjectList (unitIDs.Count);
+		LayoutUnitObjectList (unitIDs.Count);
 
 		int index = 0;
-		foreach (int _id in data.unitTableID) {
+		foreach (int _id in unitIDs) {
 
 			UnitTableData _unitTable = TableDataManager.instance.get_UnitTableData (_id);
 
-			// Icons are filled in the order of unitTableID, so the set must hold at most five IDs,
-			// the size of the pool; icons beyond the set's count keep whatever they showed before.
+			// Icons are filled in the order of unitTableID.
 			UnitList[index].SetUnit(_unitTable.tableID ,_unitTable);
 
-			if(!UserMain.instance.UnitHaveCheck(_unitTable.tableID))
-			{
-				// Each unit the player does not own gets an overlay parented to its icon at
-				// DarObjectPos.
-				GameObject _obj = Instantiate(OffImagePrefab) as GameObject;
-				Transform _trans = _obj.transform;
-				_trans.parent = UnitList[index].transform;
-				_trans.localPosition = DarObjectPos;
-			}
+			// Switched on every fill, so nothing is left over from the set shown before.
+			OffImageList[index].SetActive(!UserMain.instance.UnitHaveCheck(_unitTable.tableID));
 
 			index ++;	
 		}
@@ -105,9 +119,10 @@
 		Price_Text.text = Convert.ToString (data.MoneyCnt);
 
 
-		// Final receive-button state: shown only when the mission is met and the reward has not
-		// yet been taken.
-		ReceiveButton.gameObject.SetActive (ResultCheck && buttonOn );
+		// Final receive-button state: shown only when the mission is met and the reward has neither
+		// been taken nor been requested from this row with the reply still pending.
+		bool receiveWait = receiveWaitList.Exists (_wait => _wait.id == data.id);
+		ReceiveButton.gameObject.SetActive (ResultCheck && buttonOn && !receiveWait);
 
 		if(GameData.LocaleCode == LOCALCODE.JPN)
 		{
@@ -125,22 +140,53 @@
 		BuffIcon.SetSprite("Buff_"+(int)data.buffType);
 	}
 
-	void CreateUnitObjectList()
-	{
-		// The five icons are built on the first call only and reused on later calls.
-		if (UnitList.Count <= 0) {
-
-			for(int i = 0; i < 5 ; i ++)
+	// Shows the first _count icons, places them in the strip and hides the rest of the pool.
+	void LayoutUnitObjectList(int _count)
+	{
+		float _scale = 1f;
+		if (_count > FullSizeIconCount) {
+			_scale = (float)FullSizeIconCount / _count;
+		}
+
+		// Each icon is centred in a cell of _step units. Up to five icons sit at -29, 86, 201, 316
+		// and 431; more icons get narrower cells between the same two outer edges.
+		float _step = IconStep * _scale;
+		float _left = IconStartX - IconStep * 0.5f;
+
+		for(int i = 0; i < UnitList.Count; i ++)
+		{
+			bool _use = i < _count;
+			UnitList[i].gameObject.SetActive(_use);
+
+			if(_use)
 			{
-				GameObject _obj = Instantiate(UnitPrefab) as GameObject;
-				Transform _trans = _obj.transform;
-				_trans.parent = UnitParent;
-				_trans.localScale = Vector3.one;
-				// Icons sit 115 units apart starting at x = -29, giving -29, 86, 201, 316 and 431.
-				_trans.localPosition = new Vector3(115f * i - 29, 0f, -0.1f);
-
-				UnitList.Add(_obj.GetComponent<UnitIconObj>());
+				Transform _trans = UnitList[i].transform;
+				_trans.localScale = Vector3.one * _scale;
+				_trans.localPosition = new Vector3(_left + _step * (i + 0.5f), 0f, -0.1f);
 			}
+		}
+	}
+
+	void CreateUnitObjectList(int _count)
+	{
+		// Only the missing icons are built; those from earlier calls are reused.
+		while (UnitList.Count < _count) {
+
+			GameObject _obj = Instantiate(UnitPrefab) as GameObject;
+			Transform _trans = _obj.transform;
+			_trans.parent = UnitParent;
+			_trans.localScale = Vector3.one;
+
+			// Parented while the icon is still at full size, because setting the parent keeps the
+			// world scale; later the overlay shrinks together with its icon.
+			GameObject _offObj = Instantiate(OffImagePrefab) as GameObject;
+			Transform _offTrans = _offObj.transform;
+			_offTrans.parent = _trans;
+			_offTrans.localPosition = DarObjectPos;
+			_offObj.SetActive(false);
+
+			UnitList.Add(_obj.GetComponent<UnitIconObj>());
+			OffImageList.Add(_offObj);
 		} 
 	}
 
@@ -154,7 +200,12 @@
 		// Hidden before the request so the reward cannot be requested twice while the reply is
 		// pending.
 		ReceiveButton.gameObject.SetActive (false);
-		NetManager.instance.SendGetMonBookReward (data.id, ReceiveMissionItemResult);
+
+		// The row may show another set when the reply arrives, so the pressed set goes with it.
+		UnitSetTable _set = data;
+		receiveWaitList.Add (_set);
+		NetManager.instance.SendGetMonBookReward (_set.id,
+			(Dictionary<string, object> _reply) => ReceiveMissionItemResult (_set, _reply));
 	}
 
 	void TouchEventSetButton()
@@ -169,43 +220,49 @@
 
 			UnitSetTable _preTable = TableDataManager.instance.getUnitSetTable(UserMain.instance.setUnitBuffIndex);
 
-			PopupData popData = new PopupData (PopupType.Choise, string.Empty, string.Format (TextData.UnitText2 [6], _preTable.title), PopupBuffResult);
+			// The answer is for the set pressed now, even if the row shows another one by then.
+			UnitSetTable _set = data;
+			PopupData popData = new PopupData (PopupType.Choise, string.Empty, string.Format (TextData.UnitText2 [6], _preTable.title),
+				(PopResult _result, object _param) => PopupBuffResult (_set, _result, _param));
 			PopUpManager.instance.addPopDialog (PopUpUI.Normal, popData);
 			
 		}
 		else
 		{
-			send_SetPartyBuff();
-		}
-	}
-
-	void send_SetPartyBuff()
-	{
-		NetManager.instance.SendChgMonBkIdx (data.id, ReceiveSetPartyBuffResult);
-	}
-
-	void ReceiveSetPartyBuffResult(Dictionary<string, object> _data)
+			send_SetPartyBuff(data);
+		}
+	}
+
+	void send_SetPartyBuff(UnitSetTable _set)
+	{
+		NetManager.instance.SendChgMonBkIdx (_set.id,
+			(Dictionary<string, object> _reply) => ReceiveSetPartyBuffResult (_set, _reply));
+	}
+
+	void ReceiveSetPartyBuffResult(UnitSetTable _set, Dictionary<string, object> _data)
 	{
 		int _resultCode = JsonDecode.toInt ("ResultCode", _data);
 
 		// The local buff index and the button are updated only when the server returns code 0.
 		if (_resultCode == 0) {
-			change_BuffIndex();
+			change_BuffIndex(_set);
 			set_DogamBuffBtn();
 		} else {
 		}
 	}
 
-	void PopupBuffResult(PopResult _result, object _param)
+	void PopupBuffResult(UnitSetTable _set, PopResult _result, object _param)
 	{
 		if (_result == PopResult.Yes) {
-			send_SetPartyBuff();
-		}
-	}
-
-	void change_BuffIndex()
-	{
-		UserMain.instance.setUnitBuffIndex = data.id;
+			send_SetPartyBuff(_set);
+		}
+	}
+
+	void change_BuffIndex(UnitSetTable _set)
+	{
+		UserMain.instance.setUnitBuffIndex = _set.id;
+		// Reported even if the row shows another set by now, so the owner can refresh the row that
+		// held the buff before.
 		if (del != null)del (this);
 	}
 
@@ -232,15 +289,18 @@
 		}
 	}
 
-	void ReceiveMissionItemResult(Dictionary<string, object> _data)
-	{
-		// The reply is not read; completion and points are applied locally from the table data.
-		UserMain.instance.SetMonBookComplete (data.id);
-
-		string msgText = string.Format (TextData.MissionText [3], TextData.UserPointText [(int)data.MoneyType],data.MoneyCnt);
+	void ReceiveMissionItemResult(UnitSetTable _set, Dictionary<string, object> _data)
+	{
+		receiveWaitList.Remove (_set);
+
+		// The reply is not read; completion and points are applied locally from the table data of
+		// the set that was requested.
+		UserMain.instance.SetMonBookComplete (_set.id);
+
+		string msgText = string.Format (TextData.MissionText [3], TextData.UserPointText [(int)_set.MoneyType],_set.MoneyCnt);
 		PopupData popData = new PopupData (PopupType.Notice | PopupType.ImageTitle | PopupType.GetPointShow, "Mission_09", msgText);
-		popData.pointType = data.MoneyType;
-		popData.point = data.MoneyCnt;
+		popData.pointType = _set.MoneyType;
+		popData.point = _set.MoneyCnt;
 		
 		UserMain.instance.addPlayerPoint (popData.pointType, popData.point);
 		PopUpManager.instance.addPopDialog (PopUpUI.Normal, popData);
